A cell's formatting record carries an add-indent flag, but a single cell has no way to change it as it can its indent or shrink-to-fit. Cell records that differ only in that flag also count as equal. Make it settable per cell, and keep such records distinct.

The text settings next to each other in the table follow one shape: return the record if the value already matches, otherwise clone it, assign the value and hand the clone to Replace. AddIndent has no such entry point. Adding one alone is not enough, because the comparison in CellXfData covers Indent, HAlign, VAlign and the others but never AddIndent. Replace probably looks for an equal existing record before keeping the clone, so a clone that differs only in this flag could be swapped for the very record it came from, and the change would silently vanish.

So the work has two halves: the flag has to take part in equality, and SetAddIndent then follows the neighbouring setters. Assigning AddIndent directly on the current record would be shorter, but other cells may share that record and would change with it. I also mix the flag into the hash. Equality would be correct without that, but records differing only here would always collide. I shift it to bit 30, above the ReadingOrder shift of 26, since small enum values there leave that bit free.

Take two records alike in every compared field, one with AddIndent false and one with it true. Today they compare equal and hash alike, say to 10. With the new lines they compare unequal, and the second hashes to 1073741834, which is 10 with bit 30 set. Calling SetAddIndent with false on a record that already holds false returns that same record; calling it with true produces a clone marked UsedTextFormat.

One effect reaches beyond the setter: records that arrive with different AddIndent values no longer collapse into one entry, so a table may hold slightly more of them. That is the intent, since merging them loses the flag for one side. Callers must store the returned record, as the Range code already does with SetNumberFormat. A test should pin down that setting the flag yields a record with it on, that the original stays off, and that setting it back gives a record equal to one with the same attributes and the flag off.

@@ -71,6 +71,7 @@
 					&& HAlign == xfData.HAlign
 					&& VAlign == xfData.VAlign
 					&& Indent == xfData.Indent
+					&& AddIndent == xfData.AddIndent
 					&& JustLast == xfData.JustLast
 					&& MergeCells == xfData.MergeCells
 					&& NumberFormat.Equals(xfData.NumberFormat)
@@ -110,6 +111,7 @@
 					^ ((byte)UsedAttrib).GetHashCode() << 15
 					^ Pattern.GetHashCode() << 21
 					^ ReadingOrder.GetHashCode() << 26
+					^ AddIndent.GetHashCode() << 30
 					^ Indent.GetHashCode()
 					^ Orientation.GetHashCode()
 					^ PatternBgColorIndex.GetHashCode()
@@ -840,6 +842,19 @@
 			return Replace(of, newCellXfData);
 		}
 
+		internal CellXfData SetAddIndent(CellXfData of, bool addIndent)
+		{
+			// CellXfData.Equals compares AddIndent, so Replace cannot resolve the clone to a
+			// stored record that differs only in this flag.
+			if (of.AddIndent == addIndent)
+				return of;
+
+			CellXfData newCellXfData = (CellXfData)of.Clone();
+			newCellXfData.AddIndent = addIndent;
+			newCellXfData.UsedTextFormat = true;
+			return Replace(of, newCellXfData);
+		}
+
 		internal CellXfData SetShrinkToFit(CellXfData of, bool shrinkToFit)
 		{
 			if (of.ShrinkToFit == shrinkToFit)
